When a tab is missing from the operating-activity panel, the console gives no clue why. Activities are dropped silently for being new-server entries, for the player's level or for their time window. The special-task, invite and leader-star tabs also disappear without a word, and an activity with an unsupported template still gets a tab with no warning. The one existing message does not say which tab it concerns.

Each time the panel is built, the console should say which of these tabs were created, which were hidden and for what reason, replacing the old message. What players see must not change.

The panel decides tab by tab what to show, and almost every decision is invisible. In the activity loop a level mismatch leads to a bare `continue`, and so does a server time before `Begin` or after `End`. When somebody asks why an event is not in the panel, the only way to answer is to attach a debugger or work the conditions out by hand from server data. I want the console to answer that question directly.

The one message there today is `Debug.Log("m_TabList[i]=" + m_TabList[i])`. It runs only for tabs that have already passed the filters, so it says nothing about the missing ones. It also concatenates the object itself, so unless `ActivityClassification` overrides `ToString`, which I have not checked, it probably prints just a type name. I replace it with a message that carries the tab's object name, its position in the sorted list, its template, level range and time window.

The first filter sits in `Init`, where only entries whose `IsNewServerActivity` is 0 are copied. An activity marked wrongly on the server vanishes at this point, before the loop that builds tabs ever sees it. I add an `else` that reports the entry with its data pool index and the flag's value. After the loop comes a summary: how many activities were kept out of how many, the number of special tasks, the player level and the server time. Level and time are what most later reasons depend on, so it helps to have them near the top of the output.

In the activity loop I keep the level condition exactly as it is and put a message before its `continue`. The time check is a single condition joined with `||`, which hides which side failed. I split it into two consecutive checks, one for before `Begin` and one for after `End`, each with its own reason. The bounds stay inclusive, because both comparisons remain strict, and the pair skips exactly the same activities as the joined condition.

Take an activity with levels 10 to 20, `Begin` and `End` both 0, first in the sorted list, and a player at level 9. Under the present lines `MinLevel` 10 is greater than 9, the loop continues and nothing is printed. Under the new lines the loop continues just the same, and the console reads "Operating activity tab hidden: sorted index 0 (template 3, levels 10 to 20, no time limit), because player level 9 is outside its level range", assuming its `TemplateId` is 3.

Now take a player inside the level range, `Begin` 100, `End` 200 and server time 201. Today the joined condition is true through its second half and the activity is skipped silently. With the split, the first check fails because 201 is not below 100, the second succeeds, and the reason says that server time 201 is after its end time. At server time 200 neither check fires, so the tab is still created, as it is now.

The template switch ends with case 8 and has no default. An activity with `TemplateId` 9 therefore falls through it with no page assigned, and the code goes on to create the tab and hand `go` to its `Init`; at that point `go` is probably still null. That is a configuration mistake, not an ordinary hidden tab, so I make it a warning. I do not skip the tab: that would change what the player sees, and whether an empty page or no tab is better is a separate decision.

The special-task tab gets a created message with the number of tasks, and an `else` that reports the server time against `opentimes`. The invite tab can be absent for two unrelated reasons, the SDK type or an open time that has not arrived, so each gets its own message instead of a vague shared one. In both cases the values are printed, so a wrong open time from the server stands out immediately.

The leader-star tab needs the most care. The present lines force the flag to false when `leaderStarNum` is at least the number of rows in `showLeaderList`, and that merges two situations: every row is complete, or there are no rows at all, since 0 >= 0 is true. The flag can also already be false because no row is open. I work out the reason before the flag is overwritten, in the order no rows this week, none open, all complete. The order matters, since checking completion first would report an empty week as finished.

That chain of reasons must agree with the flag, otherwise the log would lie. If there are no rows, the existing check hides the tab. If the flag is already false, it stays false. If enough rows are matched, the check hides it. In the remaining case the flag is true and the check does not fire, so the tab appears and the created message is printed. The reason is non-null exactly when the tab is hidden, and the decision itself stays with the existing check.

There is one more leader-star detail to report. Completion only counts when the server's progress list is the same size as this week's rows, which is easy to forget when a tab stays up unexpectedly. I log both sizes when they differ and there is at least one row. This is plain information, not a warning, because a shorter list may simply mean that the player has not started every row; I have not confirmed what the server sends in that state.

I considered collecting everything into one report and printing it at the end. It would be a little tidier, but an exception halfway through building the panel would lose the whole report, and that is when the output is most useful. Immediate messages survive up to the failure. The volume is modest: at most a line or two per activity, where there is already one for each tab created, and only when the panel is built. The shared wording lives in three small private helpers so that every line can be found with the same search text.

Nothing a caller relies on moves. The jump code adds this component and calls `Init()` with no arguments, tabs call `SelectTab`, and condition items call `GetReward`; none of those signatures or results are touched. The only outward difference is the console text, including the disappearance of the old "m_TabList[i]=" line, so any log filter matching that string would have to be updated.

A test should pin the decisions as much as the messages. For the time window it should use 99, 100, 200 and 201 against `Begin` 100 and `End` 200, expecting hidden, created, created, hidden, with the right reason at each end. It should cover a template of 9, which must warn and still create the tab. For the leader-star tab it should cover an empty week, rows with none open, all rows complete and a progress list of a different size, and check that a hidden message and a created message never both appear.

@@ -75,7 +75,18 @@
             {
                 m_TabList.Add(SingletonMgr.GetDataPool().m_activityDataMgr.m_TabList[k]);
             }
-        }
+            else
+            {
+                LogHiddenTab(DescribeActivity("data pool index " + k, SingletonMgr.GetDataPool().m_activityDataMgr.m_TabList[k]),
+                    "IsNewServerActivity is " + SingletonMgr.GetDataPool().m_activityDataMgr.m_TabList[k].IsNewServerActivity);
+            }
+        }
+        // Level and server time decide most of the tabs below, so they are logged once up front.
+        Debug.Log("Operating activity panel: kept " + m_TabList.Count + " of "
+            + SingletonMgr.GetDataPool().m_activityDataMgr.m_TabList.Count + " activities, "
+            + SingletonMgr.GetDataPool().m_activityDataMgr.specialTaskTates.Count + " special tasks, player level "
+            + SingletonMgr.GetDataPool().PlayerInfo.Level + ", server time "
+            + SingletonMgr.GetHeartBeatMgr().GetServerTime());
         for (int i = 0; i < SingletonMgr.GetDataPool().m_activityDataMgr.specialTaskTates.Count; i++)
         {
             specialTaskList.Add(SingletonMgr.GetDataPool().m_activityDataMgr.specialTaskTates[i]);
@@ -207,6 +218,12 @@
             {
                 go1.transform.FindChild("Reminder").gameObject.SetActive(true);
             }
+            LogCreatedTab(go1.name, "special tasks, " + specialTaskList.Count + " in the list");
+        }
+        else
+        {
+            LogHiddenTab("special tasks", "server time " + nowTime + " is before the open time "
+                + SingletonMgr.GetDataPool().opentimes);
         }
         // The template is hidden again whether or not the special tab was created.
         m_TabItem_go.SetActive(false);
@@ -271,6 +288,8 @@
             if (m_TabList[i].MinLevel > SingletonMgr.GetDataPool().PlayerInfo.Level ||
                 m_TabList[i].MaxLevel < SingletonMgr.GetDataPool().PlayerInfo.Level)
             {
+                LogHiddenTab(DescribeActivity("sorted index " + i, m_TabList[i]),
+                    "player level " + SingletonMgr.GetDataPool().PlayerInfo.Level + " is outside its level range");
                 continue;
             }
             // A zero Begin or End means no time limit. Otherwise the window is inclusive: Begin
@@ -278,8 +297,20 @@
             if (m_TabList[i].Begin != 0 && m_TabList[i].End != 0 )
             {
                 long m_NowTime = SingletonMgr.GetHeartBeatMgr().GetServerTime();
-                if (m_NowTime < m_TabList[i].Begin || m_NowTime > m_TabList[i].End)
+                // The two ends are checked apart so the log tells a future activity from an
+                // expired one.
+                if (m_NowTime < m_TabList[i].Begin)
+                {
+                    LogHiddenTab(DescribeActivity("sorted index " + i, m_TabList[i]),
+                        "server time " + m_NowTime + " is before its begin time");
                     continue;
+                }
+                if (m_NowTime > m_TabList[i].End)
+                {
+                    LogHiddenTab(DescribeActivity("sorted index " + i, m_TabList[i]),
+                        "server time " + m_NowTime + " is after its end time");
+                    continue;
+                }
             }
            
             GameObject go = null;
@@ -311,6 +342,12 @@
                     break;
                 case 8:
                     go = UITools.InstantiateGameObject(m_Type8UI_go, m_trans, true, true);
+                    break;
+                default:
+                    // The tab is still created below, so only the log shows the bad configuration.
+                    Debug.LogWarning("Operating activity tab has no page template: "
+                        + DescribeActivity("sorted index " + i, m_TabList[i])
+                        + ", it is created without a page");
                     break;
             }
             GameObject go1 = UITools.InstantiateGameObject(m_TabItem_go, m_Grid.transform, true, true);
@@ -330,7 +367,7 @@
             else
                 go1.name = "TabItem" + j;
    
-            Debug.Log("m_TabList[i]=" + m_TabList[i]);
+            LogCreatedTab(go1.name, DescribeActivity("sorted index " + i, m_TabList[i]));
             titem1.Init(m_TabList[i], this, go, template);
         }
 
@@ -352,7 +389,17 @@
                     m_LastTab = titem9;
                     isInviteFriendsReminder = true;
                 }
-            }
+                LogCreatedTab(go9.name, "invite");
+            }
+            else
+            {
+                LogHiddenTab("invite", "server time " + m_NowTime + " is before the invite open time "
+                    + SingletonMgr.GetDataPool().m_activityDataMgr.mInviteOpenTime);
+            }
+        }
+        else
+        {
+            LogHiddenTab("invite", "it is not offered for SDK type " + CommonUseConfig.m_sdkType);
         }
         // Only added while the config flag is on and the reward count from the data pool is still
         // 0.
@@ -430,6 +477,31 @@
         }
         // For example, two rows this week with both leaders' star sets complete on the server
         // gives leaderStarNum 2, which hides the tab; with no rows, 0 >= 0 also keeps it hidden.
+        // The reason is worked out before the flag is overwritten below; it stays null exactly when
+        // the tab is going to be shown.
+        string leaderStarHiddenReason = null;
+        if (showLeaderList.Count == 0)
+        {
+            leaderStarHiddenReason = "no leader-star row matches week "
+                + TimeUtil.GetWeekOfYear1(TimeUtil.ConvertTimeToDateTime(SingletonMgr.GetHeartBeatMgr().GetServerTime()));
+        }
+        else if (!isShowLeaderStarActivity)
+        {
+            leaderStarHiddenReason = "none of this week's " + showLeaderList.Count + " rows is open";
+        }
+        else if (leaderStarNum >= showLeaderList.Count)
+        {
+            leaderStarHiddenReason = "the player has completed " + leaderStarNum + " of this week's "
+                + showLeaderList.Count + " rows";
+        }
+        // With different sizes no completed row is counted, which can keep the tab visible.
+        int leaderStarProgressCount = SingletonMgr.GetDataPool().mLeaderStarActivityIndexSetS2C.Count;
+        if (showLeaderList.Count > 0 && leaderStarProgressCount != showLeaderList.Count)
+        {
+            Debug.Log("Operating activity leader star: server progress has " + leaderStarProgressCount
+                + " entries for " + showLeaderList.Count + " rows this week, so completed rows are not counted");
+        }
+
         if(leaderStarNum >= showLeaderList.Count)
         {
             isShowLeaderStarActivity = false;
@@ -441,6 +513,11 @@
             goleaderStar.name = "TabItem88891";
             TabItem titemleaderStar = goleaderStar.AddComponent<TabItem>();
             titemleaderStar.Init(this, 99);
+            LogCreatedTab(goleaderStar.name, "leader star, " + leaderStarNum + " of " + showLeaderList.Count + " rows completed");
+        }
+        else
+        {
+            LogHiddenTab("leader star", leaderStarHiddenReason);
         }
 
         bool ShowInviteFriends = false;
@@ -497,6 +574,38 @@
         }
     }
 
+    /// <summary>
+    /// Logs a tab that was added to the grid, with its object name and what it stands for.
+    /// </summary>
+    private void LogCreatedTab(string tabName, string description)
+    {
+        Debug.Log("Operating activity tab created: " + tabName + ", " + description);
+    }
+
+    /// <summary>
+    /// Logs a tab that was left out of the grid and the condition that kept it out.
+    /// </summary>
+    private void LogHiddenTab(string description, string reason)
+    {
+        Debug.Log("Operating activity tab hidden: " + description + ", because " + reason);
+    }
+
+    /// <summary>
+    /// Describes an activity by the values that decide whether its tab is shown. The position text
+    /// tells apart activities that share the same values.
+    /// </summary>
+    private string DescribeActivity(string position, ActivityClassification activity)
+    {
+        string window = "no time limit";
+        if (activity.Begin != 0 && activity.End != 0)
+        {
+            window = "time " + activity.Begin + " to " + activity.End;
+        }
+        return position + " (template " + activity.TemplateId
+            + ", levels " + activity.MinLevel + " to " + activity.MaxLevel
+            + ", " + window + ")";
+    }
+
     private void GetRewardCallback(int id, object value)
     {
         // value is null here if the event carries anything other than a list of IconData.
